The status-code and native-import declarations spell out the same facts by hand many times. Each failure code repeats the shared low twelve bits 0xFFF, and every code hides its status number inside a hex literal. All four imports also repeat the library file name. A typo in one literal would slip through silently. The shared layout and library name should each be stated once. Every public value and every entry point must stay exactly as it is today.

The class mixes two groups of constants. The success codes 0x1000 and 0x2000 carry a status number in the top four bits and zero below. The four failure codes 0x1FFF through 0x4FFF carry the status numbers 1 to 4 in the top four bits and the same 0xFFF below. The doc comment above the failure block says this, but the literals do not. Each one repeats the shared part by hand, and nothing stops a future code from getting the low bits or the position wrong.

The same kind of repetition appears in the four DllImport attributes. Each names "HsEmulatorLibrary.dll" literally. If the library is renamed or moved, all four must change together, and a single missed one would only show up as a DllNotFoundException on that one call.

I want to state the layout once. I will add two private constants: a shift of 12 for the status position and a mask of 0x0FFF for the common failure result. Each public code then becomes its status number shifted into place. Failure codes also OR in the shared mask. The library name becomes one private string constant that all four attributes use. Everything stays private, so the class gains no new public surface. Shifts and ORs of constants are compile-time constants in C#, so the public members remain `const int`. Any caller that compares a returned status against them, or uses them in a switch case, compiles exactly as before. The attribute argument must also be a compile-time constant, and a `const string` meets that.

I considered adding public helpers that split a returned status into its parts. Callers, however, only ever compare the returned uint against these named values. New decoding methods would change how callers work rather than remove duplication. They would also commit the class to an interpretation of the lower bits that only the failure codes follow. The progress codes 0x00EE, 0x00FF, 0x00F0 and 0x0010 live entirely in the low bits and do not follow the shift pattern. I leave them as literals, because forcing them into the scheme would obscure them.

The values must come out identical. COMMAND_RESPONSE_PARAMETER_FAILURE is 0x1FFF, which is 8191, today. Under the new form it is (1 << 12) | 0x0FFF = 4096 | 4095 = 8191. EMULATOR_DEVICE_FILE_DEAL_FAILURE becomes (4 << 12) | 0x0FFF = 16384 | 4095 = 20479, which is 0x4FFF as before. RBF_FILE_UPDATE_SUCCESS becomes 2 << 12 = 8192, which is 0x2000. The parentheses around the shift are not strictly needed, because shift binds tighter than OR. I keep them so the intent reads plainly. The existing comments still hold: the failure codes still share 0xFFF below, and the success codes still have zero low bits. The comment about lazy DLL resolution is also still accurate, because the file name does not change.

A test should pin each public code to its literal hex value: 0x1000, 0x2000, and 0x1FFF through 0x4FFF. A slip in a shift amount or the mask would then fail loudly. It is also worth confirming that the existing calls to GetCurEmulatorBinVersion still reach the same entry point through the shared library name.

@@ -10,8 +10,10 @@
         /// <summary>
         /// 状态码头四位，返回结果尾四位
         /// </summary>
-        public const int BIN_FILE_UPDATE_SUCCESS = 0x1000;              // 芯片升级成功
-        public const int RBF_FILE_UPDATE_SUCCESS = 0x2000;              // RBF文件烧录成功
+        private const int STATUS_CODE_SHIFT = 12;                       // position of the status number (top four bits)
+        private const int FAILURE_RESULT_BITS = 0x0FFF;                 // low twelve bits shared by every failure code
+        public const int BIN_FILE_UPDATE_SUCCESS = 1 << STATUS_CODE_SHIFT;              // 芯片升级成功
+        public const int RBF_FILE_UPDATE_SUCCESS = 2 << STATUS_CODE_SHIFT;              // RBF文件烧录成功
         public const int BIN_FILE_SECTOR_WRITE_START = 0x00EE;          // 写Flash SECTOR
         public const int BIN_FILE_SECTOR_ERASE_START = 0x00FF;          // 擦除新的扇区
         public const int BIN_FILE_PARAMETER_DEAL_OK = 0x00F0;
@@ -20,23 +22,25 @@
         /// The four failure codes share the low twelve bits 0xFFF and differ only in the top four
         /// bits. The two success codes have zero low bits.
         /// </summary>
-        public const int COMMAND_RESPONSE_PARAMETER_FAILURE = 0x1FFF;   // 指令应答参数异常
-        public const int EMULATOR_DEVICE_OPEN_FAILURE = 0x2FFF;         // 仿真器初始化发送 ReadVersion指令执行失败 (下载BIN文件时)
-        public const int EMULATOR_FILE_LENGTH_CHECK_FAILURE = 0x3FFF;   // 仿真器正式接收文件之前对文件长度进行检测发送StartEnterApp 执行失败(下载BIN文件时)
-        public const int EMULATOR_DEVICE_FILE_DEAL_FAILURE = 0x4FFF;    // 仿真器处理文件完毕后发送 下载完成命令执行失败(下载BIN文件时)
+        public const int COMMAND_RESPONSE_PARAMETER_FAILURE = (1 << STATUS_CODE_SHIFT) | FAILURE_RESULT_BITS;   // 指令应答参数异常
+        public const int EMULATOR_DEVICE_OPEN_FAILURE = (2 << STATUS_CODE_SHIFT) | FAILURE_RESULT_BITS;         // 仿真器初始化发送 ReadVersion指令执行失败 (下载BIN文件时)
+        public const int EMULATOR_FILE_LENGTH_CHECK_FAILURE = (3 << STATUS_CODE_SHIFT) | FAILURE_RESULT_BITS;   // 仿真器正式接收文件之前对文件长度进行检测发送StartEnterApp 执行失败(下载BIN文件时)
+        public const int EMULATOR_DEVICE_FILE_DEAL_FAILURE = (4 << STATUS_CODE_SHIFT) | FAILURE_RESULT_BITS;    // 仿真器处理文件完毕后发送 下载完成命令执行失败(下载BIN文件时)
+
+        private const string EMULATOR_DLL = "HsEmulatorLibrary.dll";    // native library backing every entry point below
 
         /// <summary>
         /// The DLL is resolved on the first call to one of these methods, not when the class loads.
         /// A missing library or entry point therefore surfaces at that call as DllNotFoundException
         /// or EntryPointNotFoundException.
         /// </summary>
-        [DllImport("HsEmulatorLibrary.dll", CharSet = CharSet.Ansi, EntryPoint = "HS_EmulatorGetstate")]
+        [DllImport(EMULATOR_DLL, CharSet = CharSet.Ansi, EntryPoint = "HS_EmulatorGetstate")]
         public static extern uint HS_EmulatorGetstate();
 
-        [DllImport("HsEmulatorLibrary.dll", CharSet = CharSet.Ansi, EntryPoint = "GetCurEmulatorBinVersion")]
+        [DllImport(EMULATOR_DLL, CharSet = CharSet.Ansi, EntryPoint = "GetCurEmulatorBinVersion")]
         public static extern uint GetCurEmulatorBinVersion(byte[] fileBuffer, uint[] idVerBuffer);
 
-        [DllImport("HsEmulatorLibrary.dll", CharSet = CharSet.Ansi, EntryPoint = "HS_EmulatorUpdateMcuBin")]
+        [DllImport(EMULATOR_DLL, CharSet = CharSet.Ansi, EntryPoint = "HS_EmulatorUpdateMcuBin")]
         public static extern uint HS_EmulatorUpdateMcuBin(byte[] fileBuffer, uint fileAddr, uint fileLength, ushort deviceID, byte binVersion, byte reset);
 
         /// <summary>
@@ -44,7 +48,7 @@
         /// here) and the length come first and the buffer comes last, so each call must follow its
         /// own signature exactly.
         /// </summary>
-        [DllImport("HsEmulatorLibrary.dll", CharSet = CharSet.Ansi, EntryPoint = "HS_EmulatorUpdateFpgaRbf")]
+        [DllImport(EMULATOR_DLL, CharSet = CharSet.Ansi, EntryPoint = "HS_EmulatorUpdateFpgaRbf")]
         public static extern uint HS_EmulatorUpdateFpgaRbf(byte fileAddr, uint fileLength, byte[] fileBuffer);
 
     }
